The free camera closes on idle timeout with no warning beforehand. Session can show a combat countdown on entry, but it has no way to ask how long remains before idleness ends the session. Callers need that value, and it must follow the same configured timeout that already closes the camera.

Today the idle rule lives entirely inside MustExit. It reads BuildCamPlugin.IdleTimeoutSeconds.Value, treats zero or less as disabled, and returns Denial.Idle once idleSeconds exceeds the timeout. That only gives a yes or no. Entry already has a countdown helper, CombatRemaining, which Session rounds with Mathf.CeilToInt to fill the combat denial message. Staying has no equivalent, so a player can be kicked out mid-build with no hint that the timeout is close.

I want a companion to CombatRemaining with the same shape. It reads the same config value and returns the seconds left, clamped at 0. I considered having MustExit call the new helper and test for a result of 0. That would change MustExit's behaviour: its comparison is strict, so at exactly the timeout the clamped remainder is already 0 but MustExit does not exit yet. I leave MustExit's check as it is. The helper is a reporting tool only, and it answers the same timeout from the other side.

The disabled case needs a clear value. A timeout of zero or less means idle exit never happens, so I return float.PositiveInfinity. A caller comparing it against a warning threshold then never warns, and there is no magic -1 to special-case. With a 120 s timeout, an idleSeconds of 90 gives 30 and 125 gives 0. MustExit exits at 125 but not at 120, where the helper also reports 0. With the timeout at 0, the helper gives infinity for any input, and MustExit never returns Denial.Idle.

Nothing existing changes. CanEnter, MustExit, the tokens and every current return value stay the same. The file's header comment lists what the class offers, so it should mention both countdown helpers. A test should pin down several cases: the 90 to 30 and 125 to 0 values, the exact-timeout value of 0, and infinity for a non-positive timeout.

@@ -4,7 +4,8 @@
  * or Denial.None. Both share the plugin, player-identity and body-state checks. Only entry looks
  * at foreign camera patches, open UI, the combat cooldown and station range, while only staying
  * looks at damage, current sensing and idleness. The token helpers turn a Denial name into the
- * localization key that Session shows.
+ * localization key that Session shows. The countdown helpers report how long until combat allows
+ * entry and how long until idleness ends an open session.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
         public static float CombatRemaining(Player player)
         {
             return Mathf.Max(0f, BuildCamPlugin.CombatCooldownSeconds.Value - player.m_timeSinceSensed);
+        }
+
+        /// <summary>
+        /// Seconds left before the idle timeout closes the session, so a warning can be shown in
+        /// time. For example, a 120 s timeout with 90 s of idleness gives 30, and 125 s gives 0.
+        /// MustExit compares strictly, so at exactly 120 s this already gives 0 while the session
+        /// stays open. A timeout of zero or less disables idle exit and gives PositiveInfinity.
+        /// </summary>
+        public static float IdleRemaining(float idleSeconds)
+        {
+            float idle = BuildCamPlugin.IdleTimeoutSeconds.Value;
+            if (idle <= 0f) return float.PositiveInfinity;
+            return Mathf.Max(0f, idle - idleSeconds);
         }
 
         // Todas las condiciones para ENTRAR. La primera que falla, esa.
